A worker's speech bubble regularly gets cut off at the edges of the panel it walks in. The walk that starts with a speech keeps the worker a little further from the edges, but not far enough for a 160-wide bubble sitting above the worker. Once that walk ends, the ordinary idle wandering ignores the bubble completely for the rest of the seven seconds it stays up. While a bubble is showing, every walk target should leave room for the whole bubble as well as the worker. Panels too small to fit it should still give a sensible position.

The walk bounds in startWorkerMoving come from the parent's rect. Normally they keep the worker's centre 20 units from the left and right edges and 40 from the top and bottom. When the speechTrigger flag is set, the margins grow to 40 and 60 on all four sides. workerSpeechBegin passes true. The idle roll in FixedUpdate always passes false.

The bubble is built in workerSpeechBegin as a 160 by 60 panel. It is centred horizontally on the worker, with its local position at (0, 40), so it reaches 80 units to each side of the worker's centre. Vertically it spans from 10 to 70 units above that centre. A side margin of 40 therefore leaves the bubble hanging 40 units past the panel edge. A top margin of 60 leaves it 10 units past the top. The extra 20 units on every side were never derived from the bubble's real footprint. They are a uniform nudge, and they miss on three of the four sides while over-reserving at the bottom, which the bubble does not reach at all.

The second cause is in FixedUpdate. The bubble lives for 7 seconds. The speech walk covers 60 to 70 units a second, so it usually ends well before the bubble goes away. After that the idle roll can fire and call startWorkerMoving(false). The worker is then free to walk to 20 units from a side edge while still carrying its bubble. With a 400 by 300 panel the idle X range is -180 to 180, so the bubble's right edge can land at 260, 60 past the edge at 200. The idle Y range is -110 to 110, so the bubble's top can land at 180 against an edge at 150.

I want the margins to come from the bubble's geometry, not from a second set of hand-picked numbers. To do that I move the bubble's width, height and vertical offset into private constants. workerSpeechBegin builds the bubble from those constants, and startWorkerMoving reserves room from the same constants. The worker's own 20 and 40 margins become constants too, so all the numbers live in one place. If someone later resizes the bubble, the bounds follow without anyone having to remember a second spot. The inner text box keeps its 140 by 28 size and its 9-unit offset. It sits inside the panel and never sets the outer footprint.

While a bubble is showing, the new bounds are computed per side. The horizontal margin is the larger of the worker's 20 and half the bubble width, which gives 80. The top margin is the larger of the worker's 40 and the bubble offset plus half its height, which gives 70. The bottom margin stays the worker's 40, because the bubble never reaches below the worker. Splitting top and bottom is the main structural change: the bounds are no longer symmetric in Y. I compute minY from the bottom margin and maxY from the top margin.

For the idle roll, the obvious alternative is to skip idle walks entirely while a bubble is up. That would freeze the worker for several seconds after its speech walk, which looks worse and changes the wandering rhythm set by moveChance. Instead the idle roll passes whether a bubble currently exists, using speechObject != null. The worker keeps wandering, just inside the tighter box. With no bubble, the flag is false and the bounds are exactly the old ones: 20 at the sides and 40 at top and bottom. Idle behaviour without speech does not change.

That check relies on Unity treating a destroyed object as null. Destroy is deferred to the end of the frame, and FixedUpdate runs early in a frame, so a bubble cancelled in one frame already reads as null in the next. I still clear speechObject explicitly in cancelSpeech right after destroying it. That way the field states its meaning directly instead of depending on the destroyed-object comparison. The replacement path in workerSpeechBegin already reassigns the field straight away, so it needs nothing more.

I rename the parameter from speechTrigger to keepBubbleInside. It no longer means "this walk was started by speech". It now means "a bubble is up during this walk", which is true for both callers. The method is private, so nothing outside depends on the name. The comment about staying a further 20 units from each edge becomes false, so I rewrite it to describe the real reservation.

Larger margins make a new edge case likely. A panel narrower than 160 or shorter than 110 would give minX greater than maxX, or minY greater than maxY, while a bubble is up. Random.Range with reversed limits still returns a value somewhere in the inverted span, so the overflow would fall unevenly between the two sides, at random. When an axis is inverted I collapse it to the midpoint of its two limits. On X that is the centre line, because the margins are symmetric. On Y the midpoint splits the overflow evenly between the bubble's top and the worker's bottom. The same guard covers the no-bubble case for panels under 40 wide or 80 high, which used to give reversed limits as well.

A collapsed axis can produce a target equal to the start position, so the distance can be zero. The speed comment already covers that case: the speed becomes infinite and Lerp clamps the next step onto the target. Nothing new is needed there.

Take a 400 by 300 panel with a bubble up. The new X range is -120 to 120 and the Y range is -110 to 80. A worker at x = 120 puts the bubble's right edge at 200, exactly on the edge. A worker at y = 80 puts the bubble's top at 80 + 40 + 30 = 150, exactly on the top. A worker at y = -110 keeps its 40 units above the bottom at -150. Under the present speech bounds the same panel gives -160 to 160 and -90 to 90, and the extremes overflow by 40 and 10.

Now a narrow panel, 140 wide and 100 high, with a bubble. minX is -70 + 80 = 10 and maxX is 70 - 80 = -10, so the axis collapses to 0. minY is -50 + 40 = -10 and maxY is 50 - 70 = -20, so the axis collapses to -15. The bubble's top sits at 55 and the worker's bottom reference at -55, each 5 past the panel's ±50. That is the fairest split available. Without a bubble, the same panel keeps its old ranges of -50 to 50 and -10 to 10.

Some things remain. A speech that starts while the worker stands near an edge still shows a clipped bubble for the first moments of the new walk, until the worker moves inward. Fixing that would mean offsetting the bubble itself, which the Y flip on the worker complicates. I leave that alone. The rotation reset that keeps the bubble readable, the walk speed, and the idle roll odds all stay as they are.

A test should drive startWorkerMoving with and without a bubble against a fixed rect and assert three things over many rolls. With a bubble, every target keeps the full 160 by 60 bubble, placed 40 above the target, inside the rect. Without one, the targets still fill the old 20 and 40 margins. A rect narrower than the bubble gives an X target of exactly 0. It should also check that an idle walk fired while a bubble remains respects the bubble bounds, and that once cancelSpeech has run the idle bounds are the wide ones again.

@@ -15,6 +15,14 @@
     public bool triggerSpeech = false;
     private GameObject speechObject;
     public int profession = 0;
+
+    // Speech bubble size and how far above the worker's centre it sits, in the parent panel's units.
+    private const float speechBubbleWidth = 160f;
+    private const float speechBubbleHeight = 60f;
+    private const float speechBubbleOffsetY = 40f;
+    // Room kept between the worker's centre and the panel edges on every walk.
+    private const float workerEdgeMarginX = 20f;
+    private const float workerEdgeMarginY = 40f;
  
     void FixedUpdate()
     {
@@ -25,7 +33,8 @@
         {
             if(Random.Range(0,10) == 1 && !workerMoving)
             {
-                startWorkerMoving(false);
+                // A bubble can outlast the speech walk, so idle walks must keep it inside the panel too.
+                startWorkerMoving(speechObject != null);
             }
             moveChanceCounter = 0;
         }
@@ -41,24 +50,41 @@
         }
     }
 
-    void startWorkerMoving(bool speechTrigger)
+    void startWorkerMoving(bool keepBubbleInside)
     {
         RectTransform rectTransform = parentObject.GetComponentInParent<RectTransform>();
         float width = rectTransform.rect.width;
         float height = rectTransform.rect.height;
 
-        float minX = -(width/2) + 20;
-        float maxX = (width/2) - 20;
-        float minY = -(height/2) + 40;
-        float maxY = (height/2) - 40;
+        float marginX = workerEdgeMarginX;
+        float marginTop = workerEdgeMarginY;
+        float marginBottom = workerEdgeMarginY;
 
-        // While speaking, targets stay a further 20 units from each edge.
-        if(speechTrigger)
+        // While a bubble is showing, it must fit as well as the worker. The bubble is centred
+        // above the worker, so it needs half its width at each side and reaches its offset plus
+        // half its height above the worker's centre. It never reaches below the worker.
+        if(keepBubbleInside)
         {
-            minX = -(width/2) + 40;
-            maxX = (width/2) - 40;
-            minY = -(height/2) + 60;
-            maxY = (height/2) - 60;
+            marginX = Mathf.Max(marginX, speechBubbleWidth/2);
+            marginTop = Mathf.Max(marginTop, speechBubbleOffsetY + speechBubbleHeight/2);
+        }
+
+        float minX = -(width/2) + marginX;
+        float maxX = (width/2) - marginX;
+        float minY = -(height/2) + marginBottom;
+        float maxY = (height/2) - marginTop;
+
+        // A panel too small for the margins gets the midpoint as its only target on that axis,
+        // so any overflow is shared evenly between the two edges.
+        if(minX > maxX)
+        {
+            minX = (minX + maxX) / 2;
+            maxX = minX;
+        }
+        if(minY > maxY)
+        {
+            minY = (minY + maxY) / 2;
+            maxY = minY;
         }
 
 
@@ -117,11 +143,11 @@
         textBackPanel.transform.SetParent(gameObject.transform);
         textBackPanel.GetComponent<Image>().sprite = ResourceIconHandler.speechBubbleSpriteStatic;
         textBackPanel.GetComponent<Image>().color = new Color(1, 1, 1, 0.6f);
-        textBackPanel.GetComponent<RectTransform>().localPosition = new Vector2(0, 40);
+        textBackPanel.GetComponent<RectTransform>().localPosition = new Vector2(0, speechBubbleOffsetY);
         textBackPanel.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
         textBackPanel.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-        textBackPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 160);
-        textBackPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
+        textBackPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, speechBubbleWidth);
+        textBackPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, speechBubbleHeight);
 
         GameObject textObject = new GameObject();
         textObject.name = "workerSpeech";
@@ -163,6 +189,8 @@
             {
                 Destroy(speechObject);
             }
+            // No bubble any more, so idle walks may use the full panel again.
+            speechObject = null;
         } //while1
     }//cancelSpeech
 }
